The bout totals are only half filled in. When the per-round stats are combined into a whole-fight summary, just punches thrown and landed are added up. Knockdowns, get-ups, the jab, hook and uppercut counts, landedPunch and damage all come out as 0 even when the rounds recorded them. The summary's player entries also lose which boxer they belong to. Anything that reads the summary to judge or show the fight therefore sees an empty picture. The whole-fight summary should add up every per-round counter and keep each player's boxer info.

FinalStats builds a fresh RoundStats on each access. Right after the constructor runs, it overwrites rs.playerStats with a new array of two empty PlayerStats. It then walks RoundStats and sums only thrown and landed into them. The doc comment admits this: every other counter stays 0. The constructor had already set boxerInfo on both slots, but the overwrite replaces those slots with bare PlayerStats, so boxerInfo is null in the result.

The rest of the class records much more than thrown and landed. The collision handler splits landed hits into landedJab, landedHook and landedUppercut. RecoverStart counts knockedDown. RecoverSuccess and RecoverSuccessBefore3 count getUp and getUp3. PlayerStats also carries landedPunch and damage, and LandedScore returns damage. The scoring code compares knockedDown differences and LandedScore between the two players. If that logic, or any scoreboard, is ever fed the whole-fight totals, it would probably read zeros for all of these and judge on nothing. That gap in the summary is the thing I want to close.

I will give PlayerStats one method that adds every counter of another PlayerStats into itself: thrown, landed, the three punch kinds, landedPunch, damage, knockedDown, getUp and getUp3. It leaves boxerInfo alone. I could instead write eight more += lines per player inside FinalStats. That doubles the list for two players, though, and the next counter someone adds to PlayerStats would have to be remembered in two places. Summing belongs to the type that owns the fields, so the list of counters sits right under their declarations.

With that method, FinalStats no longer needs to replace the playerStats array. The constructor already creates two PlayerStats with every counter at zero and boxerInfo set from player1BoxerController and player2BoxerController. The loop then accumulates each round's slot 0 into the total's slot 0, and slot 1 into slot 1. Dropping the overwrite is what keeps boxerInfo on the totals. roundResult is still set from finalResult, and roundIndex stays 0 as the constructor leaves it.

Here is an example with two rounds. Player 1 was knocked down once in round 0 and twice in round 1. Player 1 got up once, before three, in round 0, and twice in round 1 without the getUp3 bump. Under the present lines, FinalStats reports knockedDown 0, getUp 0 and getUp3 0 for player 1, and boxerInfo is null. Under the new lines it reports knockedDown 3, getUp 3 and getUp3 1, with boxerInfo set to player 1's info. Second example: if player 2's damage is 12.5 in round 0 and 8 in round 1, LandedScore on the total goes from 0 to 20.5. Thrown and landed come out exactly as before, so PCT on the totals does not change. For instance, 3 landed of 12 thrown still gives 0.25.

On edge cases: with no rounds played, RoundStats is empty, the loop does nothing, and every counter is 0 as today. The difference is that boxerInfo is now set. Round entries whose playerStats slots were replaced from outside with a fresh PlayerStats, as scene setup does elsewhere, just contribute zeros. A null slot would throw, but the present loop already dereferences the same slots, so nothing new breaks. Because getUp3 never exceeds getUp within a round, it cannot exceed it in the sum either.

Callers will notice the non-zero counters and the boxerInfo on the totals. That is the point of the task. The final-result handling in the scoreboard reads finalResult directly, and that stays the same. Referee logic that compares knockedDown might receive FinalStats. If so, it would now see real totals, and that still has to be checked against how the referees are built. Two comments become false and must be mended: the doc comment on FinalStats, and the class header, which says FinalStats adds up thrown and landed.

A test should build a RoundManager state with two RoundStats entries holding different values in every counter for both players. It should then assert that FinalStats returns the exact per-field sums, including the float damage. It should also assert that each total slot keeps its boxerInfo and that roundResult equals finalResult. A case with an empty list should pin down that all totals are zero.

@@ -3,7 +3,7 @@
  * takes the round count and length from preferences for quick play, or uses a default of 3 and 60,
  * and subscribes to game, boxer and collision events. Each RoundStartPrepare moves CurrentRound on
  * from its start value of -1. The player stats properties grow roundStats lazily, so the current
- * round has an entry before any counter is bumped. FinalStats adds up thrown and landed over all
+ * round has an entry before any counter is bumped. FinalStats adds up every counter over all
  * rounds, and GetInstance finds the single instance on the _Game object.
  */
 using UnityEngine;
@@ -315,22 +315,17 @@
 	}
 
 	/// <summary>
-	/// Builds a new total on each access. Only thrown and landed are summed over the rounds, so
-	/// every other counter stays 0, and the result is whatever finalResult holds.
+	/// Builds a new total on each access. Every counter of each player is summed over the rounds,
+	/// each total keeps its player's boxerInfo, and the result is whatever finalResult holds.
 	/// </summary>
 	public RoundStats FinalStats{
 		get{
 			RoundStats rs = new RoundStats(BoxingGameInfo.GetInstance().player1BoxerController.boxerInfo,
 			                               BoxingGameInfo.GetInstance().player2BoxerController.boxerInfo);
-			rs.playerStats = new PlayerStats[2];
-			rs.playerStats[0] = new PlayerStats();
-			rs.playerStats[1] = new PlayerStats();
 			for(int i = 0; i < RoundStats.Count; i++){
 				RoundStats roundStats = RoundStats[i];
-				rs.playerStats[0].thrown += roundStats.playerStats[0].thrown;
-				rs.playerStats[0].landed += roundStats.playerStats[0].landed;
-				rs.playerStats[1].thrown += roundStats.playerStats[1].thrown;
-				rs.playerStats[1].landed += roundStats.playerStats[1].landed;
+				rs.playerStats[0].Add(roundStats.playerStats[0]);
+				rs.playerStats[1].Add(roundStats.playerStats[1]);
 			}
 			rs.roundResult = finalResult;
 			return rs;
@@ -391,6 +386,22 @@
 	public int getUp3;
 
 	/// <summary>
+	/// Adds every counter of other to this one, damage included; boxerInfo is left as it is.
+	/// </summary>
+	public void Add(PlayerStats other){
+		thrown += other.thrown;
+		landed += other.landed;
+		landedJab += other.landedJab;
+		landedHook += other.landedHook;
+		landedUppercut += other.landedUppercut;
+		landedPunch += other.landedPunch;
+		damage += other.damage;
+		knockedDown += other.knockedDown;
+		getUp += other.getUp;
+		getUp3 += other.getUp3;
+	}
+
+	/// <summary>
 	/// Hit rate from 0 to 1: 0 with no throws, capped at 1 once landed reaches thrown, otherwise
 	/// landed over thrown, so 3 of 12 gives 0.25.
 	/// </summary>
